Writing a new tee style can go wrong quietly. Parameters of another fitting type fail with a bare null reference. A port that is neither round nor rectangular gets its shape and name written but no sizes. Both cases should fail clearly before anything is written.

`SetNewStyleEntityParams` casts `dimensionParams` with `as TeeDimensionParams` and uses the result straight away. If a caller hands over parameters of another fitting type, the cast gives null and the first `teeDimensionParams.Port1ShapeParam` access throws a `NullReferenceException`. Nothing is written in that case, but the error says nothing about the real mistake.

The second gap is worse. The method writes the three shape strings first and only then branches on `CircleDimension` or `RectDimension` for each port. A port of any other `IDimension` kind, or a null `BranchInfo` from the explicit constructor, is not caught by those checks. For a port of another kind, the shape strings and the entity name are written and the old parameters are copied, but that port gets no size at all. A null branch instead throws at `GetShapeStr()` after the port1 and port2 shapes are already set. Either way the new container is left half-filled.

I want all checks to run before the first `Set...Value` call, so a failure leaves the container untouched. Adding an `else throw` to each of the three size chains would still fire only after the shapes are set, and it would triple the same check. So I check the parameter type right after the cast and throw an `ArgumentException` naming `dimensionParams`. Then I check all three ports with one small private helper that accepts only `CircleDimension` and `RectDimension`, and throw an `InvalidOperationException`, because the bad state belongs to the style, not to the arguments. The helper returns false for null, so a missing branch is rejected the same way. The existing `else if` chains stay as they are; they just can no longer miss.

Examples: today, elbow parameters passed to a tee style throw `NullReferenceException`; afterwards they throw `ArgumentException` with a message about expecting tee parameters. A tee whose branch is an unknown dimension kind today ends up with three shape strings and a name but no branch size; afterwards it throws before the container is touched. Round and rectangular tees built by the existing callers pass both checks and are written exactly as before. A test should pin down the wrong-type case, a null branch, and that the container is left unchanged when the call throws.

@@ -60,7 +60,16 @@
         {
             // The tee parameters' Guids locate the targets. Shapes for all three ports go first,
             // then each port's sizes according to its dimension type.
+            // Both checks run before anything is written, so a failure leaves the new container untouched.
             var teeDimensionParams = dimensionParams as TeeDimensionParams;
+            if (teeDimensionParams == null)
+            {
+                throw new System.ArgumentException("Tee style expects tee dimension parameters.", nameof(dimensionParams));
+            }
+            if (!IsSupportedDimension(Port1Info) || !IsSupportedDimension(Port2Info) || !IsSupportedDimension(BranchInfo))
+            {
+                throw new System.InvalidOperationException("Tee style ports must be round or rectangular.");
+            }
             newStyleParameterContainer.Get(teeDimensionParams.Port1ShapeParam.Item1).SetStringValue(Port1Info.GetShapeStr());
             newStyleParameterContainer.Get(teeDimensionParams.Port2ShapeParam.Item1).SetStringValue(Port2Info.GetShapeStr());
             newStyleParameterContainer.Get(teeDimensionParams.BranchShapeParam.Item1).SetStringValue(BranchInfo.GetShapeStr());
@@ -101,5 +110,13 @@
             // values written above stay.
             CopyParamsFromOldToNewStyle(newStyleParameterContainer, dimensionParams, oldStyleEntityParams);
         }
+
+        /// <summary>
+        /// Only round and rectangular sizes have parameters to write; null is not supported.
+        /// </summary>
+        private static bool IsSupportedDimension(IDimension dimension)
+        {
+            return dimension is CircleDimension || dimension is RectDimension;
+        }
     }
 }
